On the master, when an expedition failure or success stops holding during the end-of-play delay, its countdown carries over to whatever outcome comes next, which then gets neither its own delay nor its music. Each newly reached outcome should get both in full.

The master checks for failure first and success second, and both branches share m_expeditionDoneTimerStarted. The first branch to run sets the deadline, raises the flag and posts its music. By its own description the flag is reset only on Enter, so the code assumes that an outcome, once seen, never goes away. Failure is polled again on each Update that gets this far, though, and success on each of those where failure does not hold, and failure at least can probably be undone, for instance by a revive while the delay is running.

Suppose failure is first seen at Clock.Time 100. The deadline becomes 102 and the failure music is posted. If failure clears at 101 and returns at 160, the flag is still set today, so the deadline stays at 102, already long past, and no music plays. With the change, the flag drops at 101 and the second failure gets a deadline of 162 and its own music. If failure instead turns into success at 101.5, success inherits 102 in silence today; afterwards it waits its full 1 second, until 102.5, with its music.

Clearing the flag only when neither condition holds would be smaller, but it would miss that direct switch from one outcome to the other. I prefer to work out the outcome once per Update, remember it, and restart the countdown whenever it differs from the previous one. The values 0, 1 and 2 cover none, failure and success. Failure keeps its precedence, and success is still queried only when failure does not hold.

An outcome that holds steadily behaves as before, because the remembered value does not change and the flag stays up. Enter needs nothing extra: with the flag already cleared there, a remembered value left from an earlier expedition cannot suppress a new countdown. One visible consequence is that a condition that flickers posts its music each time it returns and keeps pushing the deadline back. Tests should pin down the cleared-and-returned failure, the switch in both directions, and a steady outcome posting its music only once.

@@ -32,10 +32,14 @@
     /// </summary>
     private float m_expeditionDoneTimer = 0f;
     /// <summary>
-    /// Shared by the failure and success branches of Update, so whichever starts first sets the
-    /// delay and posts its music once. It is reset on each Enter.
+    /// Shared by the failure and success branches of Update, so each outcome sets its delay and
+    /// posts its music once. It is reset on each Enter and whenever the pending outcome changes.
     /// </summary>
     private bool m_expeditionDoneTimerStarted = false;
+    /// <summary>
+    /// Outcome the master saw on its last check: 0 for none, 1 for failure and 2 for success.
+    /// </summary>
+    private int m_pendingOutcome = 0;
 
     /// <summary>
     /// Set by FixedUpdate and cleared by Update, so several physics steps between two frames still
@@ -308,12 +312,23 @@
         // conditions hold in the same frame.
         if (SNet.IsMaster)
         {
-            if (WardenObjectiveManager.CheckExpeditionFailed())
+            int outcome = WardenObjectiveManager.CheckExpeditionFailed() ? 1
+                : (WardenObjectiveManager.CheckExpeditionSuccess() ? 2 : 0);
+
+            // An outcome can clear or be replaced during the delay, so any change drops the old
+            // countdown.
+            if (outcome != m_pendingOutcome)
+            {
+                m_pendingOutcome = outcome;
+                m_expeditionDoneTimerStarted = false;
+            }
+
+            if (outcome == 1)
             {
                 if (!m_expeditionDoneTimerStarted)
                 {
                     // Failure waits 2 seconds and success 1 second, counted from the frame the
-                    // condition was first seen.
+                    // current outcome took hold.
                     m_expeditionDoneTimer = Clock.Time + 2f;
                     m_expeditionDoneTimerStarted = true;
                     MusicManager.Machine.Sound.Post(AK.EVENTS.MUSIC_EXPEDITION_FAILED);
@@ -330,7 +345,7 @@
                     }
                 }
             }
-            else if (WardenObjectiveManager.CheckExpeditionSuccess())
+            else if (outcome == 2)
             {
                 if (!m_expeditionDoneTimerStarted)
                 {
